Album rows can only be fetched here in their empty "add" form: the one query for the album columns filters on Album_ID=-1, and code reading its result has to count column positions by hand. Track details already have both add and update queries with named positions. Please make it possible to load the same album columns for an existing album, or for several albums at once, with each row carrying its album id, and give those columns named positions. The current add query must keep exactly the same text and column order.

GET_ADD_ALBUM_FIELDS selects AlbumName, AlbumArtist, AlbumPath, AlbumPicturePath and IsNew from tblAlbums with the filter Album_ID=-1. That returns the column layout and no rows, unless an album really has that id, so it suits filling in a new album. It is no help when an existing album's name, artist or picture path has to be read and changed, because the filter is fixed inside the statement and there is no slot for an id.

The detail side is better served. The comment on ALL_DETAIL_FIELDS_ADD says it backs both the GET_ADD and the GET_UPDATE detail queries, and the IDX_ constants, ending at IDX_PARENT_CURRENT_TRACK 85, give its columns names. Albums have neither half of that: no update query, and no constants to say that AlbumPicturePath is position 3. The header also speaks of two index families only, so the album list is simply left out of the convention.

I follow that convention instead of inventing another shape. The five album columns move into a private shared list, ALBUM_FIELDS_ADD, and the add query is built from it. Writing the columns out again in each new query would work too, but every copy would then have to be kept in step with the index constants by hand. All the pieces are constants, so the concatenation is settled at compile time and GET_ADD_ALBUM_FIELDS stays a const that callers use as before.

The album id needs some care. A row loaded for update should carry its key, and with several albums in one result it is the only reliable way to tell the rows apart. The detail list starts with its id, but putting Album_ID first in the album list would shift AlbumName from 0 to 1 in the add query and change what its readers get today. So the two update queries append Album_ID after the shared list. Positions 0 to 4 then mean the same in all three queries, and ALBUM_IDX_ALBUM_ID is 5, valid only for the update ones. The price is that a column later added to the shared list pushes Album_ID along, so the comment on the list says that constant has to move as well.

I want both a single-id and a list form. UPDATE_ALBUM_ID_FOR_DETAIL already takes a ready-made comma-separated list in an IN clause, and the list query accepts the same kind of text. The single form remains useful because its slot can also take a parameter name, which the substitution rule beside SQL_ADD_COMMENT allows. The slots are ordinary composite-format ones, the same mechanism LabelRepository uses when it passes the label statements through string.Format.

Take album 12. Today the only text available ends in WHERE Album_ID=-1, and formatting it with 12 changes nothing, since it has no slot. With the new single-id query the result is SELECT AlbumName, AlbumArtist, AlbumPath, AlbumPicturePath, IsNew, Album_ID FROM tblAlbums WHERE Album_ID=12. Passing 12,15 to the list query ends the statement in WHERE Album_ID IN (12,15), and position 5 of each row says which album it is. The add query still comes out as SELECT AlbumName, AlbumArtist, AlbumPath, AlbumPicturePath, IsNew FROM tblAlbums WHERE Album_ID=-1, character for character.

Some edges stay with the caller. An empty list would produce IN (), which database engines commonly reject, so a caller with no ids should skip the query. The order of rows in the list form is not fixed, which is one more reason to read Album_ID and not rely on the order of the ids passed in. IsNew is among the loaded columns, and the cleanup comment just below says that albums still flagged new are deleted, so code that writes a loaded row back should leave that value alone unless it means to change it.

A test should pin the exact text of GET_ADD_ALBUM_FIELDS, since that is what must not move. It should also format both update queries, split the text between SELECT and FROM on commas, and check that each ALBUM_IDX_ constant lands on the column it names. The header needs to speak of three families, otherwise it becomes false.

@@ -1,10 +1,11 @@
 /*
  * Gathers SQL text and column positions for adding and updating track details, albums, artists,
  * genres, labels, IDs and add-paths. Statements are composite-format strings whose numbered slots
- * are filled by plain substitution elsewhere. Two families of index constants name positions in
- * two SELECT column lists, ST_IDX_ for SQL_INSERT_SUBTRACK_DDL and IDX_ for ALL_DETAIL_FIELDS_ADD,
- * so any row read by these indexes depends on lists and constants keeping the same order. Several
- * album statements coordinate through the IsNew flag on tblAlbums.
+ * are filled by plain substitution elsewhere. Three families of index constants name positions in
+ * three SELECT column lists, ST_IDX_ for SQL_INSERT_SUBTRACK_DDL, IDX_ for ALL_DETAIL_FIELDS_ADD
+ * and ALBUM_IDX_ for ALBUM_FIELDS_ADD, so any row read by these indexes depends on lists and
+ * constants keeping the same order. Several album statements coordinate through the IsNew flag on
+ * tblAlbums.
  */
 namespace Helium.Dal.Core.Sql
 {
@@ -177,12 +178,33 @@
         public const int IDX_PARENT_CURRENT_TRACK = 85;
 
         /// <summary>
+        /// ALBUM_IDX_ values 0 to 4 are positions in ALBUM_FIELDS_ADD and fit every album query
+        /// built from it, for adding as well as for updating.
+        /// </summary>
+        public const int ALBUM_IDX_ALBUM_NAME = 0;
+        public const int ALBUM_IDX_ALBUM_ARTIST = 1;
+        public const int ALBUM_IDX_ALBUM_PATH = 2;
+        public const int ALBUM_IDX_ALBUM_PICTURE_PATH = 3;
+        public const int ALBUM_IDX_IS_NEW = 4;
+        /// <summary>
+        /// Album_ID follows the shared list in the GET_UPDATE album queries only;
+        /// GET_ADD_ALBUM_FIELDS has no such column.
+        /// </summary>
+        public const int ALBUM_IDX_ALBUM_ID = 5;
+
+        /// <summary>
         /// Shared column list behind the GET_ADD and GET_UPDATE detail queries; a new column has to
         /// go here, into the CE query at the same spot, and into an IDX_ constant with the matching
         /// position.
         /// </summary>
         private const string ALL_DETAIL_FIELDS_ADD = "Detail_ID, Album_ID, Parent_Detail_ID, songoffset, path, filename, artist, title, subtitle, album, remix, recyear, songlength, filesize, bpm, genre, tags, current_track, total_tracks, current_cd, total_cds, vbr_cbr, bitrate, frequency, tempo, mood, preference, situation, artistsortorder, titlesortorder, albumsortorder, ItemType, comment, composer, copyright, encoded_by, media, produced, publisher, relyear, software_settings, lyricist, AlbumSubtitle, lang, org_artist, org_title, org_lyricist, orgyear, pics, band_orch, conductor, mixmaster, HasMultipleComments, releasetype, Quality, PartOfSeries, AlbumArtist, grouping, catalog_id, AddedDate, isrc, PlayCounter, LastPlayed, TotalArtists, FileOwner, Obscure, AlbumArtistSortOrder, track_gain, album_gain, custom1, custom2, custom3, custom4, custom5, custom6, custom7, custom8, custom9, custom10, haslyrics, tkey, isdirty, ModifiedDate, AlbumVersion, LastModified, ParentCurrentTrack ";
         
+        /// <summary>
+        /// Shared column list behind the GET_ADD and GET_UPDATE album queries; a new column goes at
+        /// the end with its own ALBUM_IDX_ constant, and ALBUM_IDX_ALBUM_ID then moves up by one.
+        /// </summary>
+        private const string ALBUM_FIELDS_ADD = "AlbumName, AlbumArtist, AlbumPath, AlbumPicturePath, IsNew";
+
         /// <summary>
         /// Slots are filled by text substitution with no quoting added, so each argument must
         /// already be a full SQL literal or parameter name, e.g. a quoted string.
@@ -234,9 +256,19 @@
         /// </summary>
         public const string UPDATE_ALBUM_ID_FOR_DETAIL = "UPDATE tblDetail SET album_id = {0} WHERE detail_id IN ({1})";
         /// <summary>
-        /// Album columns with the same -1 filter as the detail queries.
-        /// </summary>
-        public const string GET_ADD_ALBUM_FIELDS = "SELECT AlbumName, AlbumArtist, AlbumPath, AlbumPicturePath, IsNew FROM tblAlbums WHERE Album_ID=-1";
+        /// Album columns with the same -1 filter as the detail queries; ALBUM_IDX_ constants 0 to 4
+        /// index them.
+        /// </summary>
+        public const string GET_ADD_ALBUM_FIELDS = "SELECT " + ALBUM_FIELDS_ADD + " FROM tblAlbums WHERE Album_ID=-1";
+        /// <summary>
+        /// The same columns for the existing album {0}, followed by its Album_ID.
+        /// </summary>
+        public const string GET_UPDATE_ALBUM_FIELDS_BY_ALBUM_ID = "SELECT " + ALBUM_FIELDS_ADD + ", Album_ID FROM tblAlbums WHERE Album_ID={0}";
+        /// <summary>
+        /// As above for several albums; {0} is a ready-made comma-separated list such as 12,15 and
+        /// must not be empty. Rows come in no fixed order, so tell them apart by Album_ID.
+        /// </summary>
+        public const string GET_UPDATE_ALBUM_FIELDS_BY_ALBUM_ID_MULT = "SELECT " + ALBUM_FIELDS_ADD + ", Album_ID FROM tblAlbums WHERE Album_ID IN ({0})";
         /// <summary>
         /// Cleanup: details with no album, albums still flagged new, and artist links with no
         /// artist are deleted.
